The recents list filter breaks down on input that is not a clean search word. Setting CurrentFilter to null makes the row test throw, and so does any row whose display name is missing. Whitespace around the text counts as part of the search, so "Report " hides "Report.docx" and a single space hides every name without one.

A null or blank filter should show every row, whitespace around the text should not affect matching, and rows without a name should only disappear during a real search. CurrentFilter should keep text as typed, but read back empty after null.

The filter today is a single lambda in ApplyFilter that takes the row's RecentData.DisplayName and calls Contains with CurrentFilter. That is right as long as both strings exist and the text is exactly what the user means to search for. Nothing between the CurrentFilter setter and that lambda makes sure of either: the setter stores value as it comes, raises the change and calls ApplyFilter.

The null case is the plainest. Contains throws ArgumentNullException for a null argument, so with rows present the assignment to CurrentFilter fails while the view tests them. With an empty list it is nastier: there is nothing to test, the assignment appears to succeed, and the exception waits for the first row that is added later. It then surfaces in whatever code adds the row, which is probably the operator that shares the collection, far from the code that set the filter.

The mirror case is a row whose DisplayName is null. There the call itself fails with a NullReferenceException, whatever the filter text is. Even the clear command runs into it, because it sets CurrentFilter to an empty string and the lambda still dereferences every name. So one incomplete row stops the user from getting back to the full list, which is the one thing that command is for. I have not established whether the recents source ever delivers such a row, but the list should not depend on it never doing so.

The third case does not throw, it just gives a surprising answer. Take a row named "Report.docx" and the filter "Report " with a trailing space, as left by typing or pasting. The name does not contain that seven-character text, so the row is hidden. With the new code the text used for matching is "Report", the name contains it, and the row is shown. A filter of one space currently keeps only names that have a space in them, so "Report.docx" vanishes although the box looks empty; afterwards the matching text is empty and every row is visible.

I want to separate what the user typed from what the rows are compared with. Trimming inside the setter and storing only the result would be shorter, but CurrentFilter is a property that raises change notifications and is probably bound to a text box. If it handed back "Monthly" when the user has just typed "Monthly ", the box could swallow the space before the next word arrives. So CurrentFilter keeps the typed text, and a private field, mFilterText, holds the trimmed version used for matching.

Null is the exception to keeping the value as given. I store it as an empty string, because that is the value the clear command already uses for having no filter, and one representation is easier for readers of the property than two. A caller that sets null and reads the property back therefore gets an empty string, which is a visible difference. The initial value of CurrentFilter before anyone sets it remains null, since I leave mCurrentFilter without an initialiser, while mFilterText starts out empty.

When the matching text is empty I would rather take the filter off the view than install a predicate that accepts everything. No filter is installed before the first set, so clearing returns the view to that same state, and rows without a display name come back without any special rule. Assigning null to Filter still makes the view re-evaluate itself, so hidden rows reappear at once. A small RemoveFilter method does this, which fits how the clearing of sort descriptions just above it is a step of its own.

When there is text to look for, a row without a name has nothing that could match, so hiding it is the honest answer. Showing it in every search would put an unexplained entry among the results. I treat an empty name the same way, which only states what Contains would have said anyway, since an empty name cannot contain non-empty text. I do not add a check on RecentData itself: every row is presumably built around it, and that assumption is separate from a missing name.

The comparison otherwise keeps its character. It is still a case-sensitive, ordinal substring match, and "report" still does not find "Report.docx". Only whitespace at the two ends is dropped; a space between words remains significant, so "Monthly Report" does not match "MonthlyReport". What is given up is using a trailing space to tell "Report 2" from "Reports". That seems a fair price, since a space at the end of a search box can hardly be seen and is much more often an accident.

Order matters in the setter. Both fields have to be assigned before the change is raised, because the installed predicate reads mFilterText each time it runs, and a listener that touches the list during the notification should be judged by the new text. If a listener sets CurrentFilter again from its handler, the inner call finishes first, and the outer ApplyFilter then works from the latest matching text, so the two cannot end up disagreeing.

Callers need no adjustment. The recents view exposes this class through its ViewModel property, and neither the class name nor the type of CurrentFilter changes. The comment at the top, which describes the filtering, should state the new rules, and the one in the clear command has to go, because it explains the result by Contains on an empty string, which is no longer how the list gets restored.

A test should fill Recents with rows named "Report.docx" and "Monthly Report.docx" plus one with a null name, then look at the default view. Null, an empty string and a single space should each leave all three rows; "Report " should leave the two named ones; "Monthly" just one. It should also check that CurrentFilter returns "Report " with its space and an empty string after null, that setting null on an empty collection and then adding a row does not throw, and that a nameless row added during a search stays hidden until the clear command runs.

@@ -1,7 +1,9 @@
 /*
  * Backs the recents list: an ObservableCollection of RecentListViewModel whose default view is
  * grouped by RecentData.EventTime through RecentsListGroupByDate, sorted newest first and filtered
- * by display name. The same collection instance is handed to the imported RecentsListOperator.
+ * by display name. Whitespace around the filter text is ignored, a blank filter shows every row, and
+ * a row without a display name is hidden only while there is text to search for.
+ * The same collection instance is handed to the imported RecentsListOperator.
  * RequestRefresh passes that operator to the recents manager, so rows the operator adds appear in
  * the grouped, sorted view.
  */
@@ -30,6 +32,9 @@
         private IRecentsManager mRecManager;
         private CompositionContainer mCompositionContainer;
         private string mCurrentFilter;
+        // The text that rows are matched against: CurrentFilter without the whitespace around it.
+        // Empty means that every row is shown.
+        private string mFilterText = "";
         private RecentsListOperator mRecOper;
         private ObservableCollection<RecentListViewModel> mRecents =
             new ObservableCollection<RecentListViewModel>();
@@ -61,7 +66,13 @@
             {
                 // Setting the filter raises the change and reapplies the view filter; until the
                 // first set, no filter is installed.
-                mCurrentFilter = value;
+                // Null is kept as an empty filter, the value that the clear command sets. Other
+                // text is kept as typed, so that a bound text box does not lose a space while the
+                // user is between two words; only the text used for matching is trimmed.
+                // Both fields are set before the change is raised, because an installed filter
+                // reads the matching text whenever it tests a row.
+                mCurrentFilter = value ?? "";
+                mFilterText = GetFilterText(mCurrentFilter);
                 RaisePropertyChanged(() => CurrentFilter);
                 ApplyFilter();
             }
@@ -88,7 +99,8 @@
         public ICommand ClickClearCommand { get; private set; }
         void ClickClearExecute(object obj)
         {
-            // An empty filter matches every row, because Contains("") is always true.
+            // An empty filter takes the filter off the view, so every row is shown again,
+            // including rows without a display name.
             CurrentFilter = "";
         }
 
@@ -99,6 +111,12 @@
         }
 
         // Methods(private)...
+        private static string GetFilterText(string filter)
+        {
+            // Whitespace around the text, as left by typing or pasting, is not part of what is
+            // searched for. Whitespace between words stays, because display names can contain it.
+            return filter.Trim();
+        }
         private void AddGroupingByDate()
         {
             // Existing groupings are cleared first so repeated calls do not stack; when the view
@@ -130,10 +148,36 @@
         }
         private void ApplyFilter()
         {
+            // Without text to search for, the view goes back to having no filter, as before the
+            // first set. This also brings back the rows that have no display name.
+            if (mFilterText.Length == 0)
+            {
+                RemoveFilter();
+                return;
+            }
+
             ICollectionView defaultView = CollectionViewSource.GetDefaultView(Recents);
-            // The filter replaces any previous one and matches a case-sensitive, ordinal substring
-            // of DisplayName.
-            defaultView.Filter = o => ((RecentListViewModel)o).RecentData.DisplayName.Contains(CurrentFilter);
+            // The filter replaces any previous one, and every row is tested again.
+            defaultView.Filter = MatchesFilter;
+        }
+        private void RemoveFilter()
+        {
+            ICollectionView defaultView = CollectionViewSource.GetDefaultView(Recents);
+            defaultView.Filter = null;
+        }
+        private bool MatchesFilter(object item)
+        {
+            // Runs for each row, also for rows added while the filter is installed, so a row
+            // without a display name must not make it throw.
+            string displayName = ((RecentListViewModel)item).RecentData.DisplayName;
+            if (string.IsNullOrEmpty(displayName))
+            {
+                // There is nothing to compare with, so the row is hidden during a search.
+                return false;
+            }
+
+            // Matches a case-sensitive, ordinal substring of DisplayName.
+            return displayName.Contains(mFilterText);
         }
     }
 }
